A server URL typed without its scheme, such as localhost:8085, is accepted when the continuous integration plug is built, and so is one with a scheme like ftp. The plug can never reach a server that way, and the mistake only surfaces later, away from the configuration that caused it. Building the plug should reject any URL that is not http or https, with a message explaining what is wrong.

Build hands config.Url straight to the Uri constructor and relies on it to reject bad input. That constructor only asks whether the text is an absolute URI, which is a weaker question than whether it can be the base address of a web server. The forgotten scheme is the awkward case, because a host name followed by a colon and a port has the same shape as a scheme followed by a path. The text passes, the token is computed, and Build returns a plug that looks healthy but will probably fail on its first remote call.

With "localhost:8085" the present lines produce a Uri whose Scheme is "localhost" and whose path is "8085", and no exception is raised. With the new lines the same text raises a UriFormatException saying that the server URL must start with http:// or https://, but its scheme is 'localhost'. By contrast, "127.0.0.1:8085" already throws today, since a scheme cannot begin with a digit, and it keeps throwing the same exception from the same constructor. So whether this slip is noticed currently depends on how the host happens to be spelled.

I keep the plain constructor call and check the scheme afterwards, rather than switching to Uri.TryCreate. TryCreate would fold every failure into one false, and I would have to invent replacements for the exceptions that null or unparsable text raises now. Quietly putting http:// in front of the text is another option, but it guesses between http and https and leaves the stored configuration wrong, so I prefer to refuse. UriFormatException is the natural type, because Build can already raise it for a bad URL and anything that handles that case covers this one too.

The check belongs in a small private helper that Build calls in place of the constructor, still ahead of GetAuthToken, so no token is made for an address that cannot work. Uri.Scheme is normalised to lower case, so "HTTP://localhost:8085" is accepted with an ordinary comparison. A file path that the platform parses as a file URI is refused along with ftp. The message quotes only the scheme, as that is the part that is wrong, and it is enough to recognise a host name sitting in the wrong position.

PlugInstances creates its plug through Build, so it now sees the exception at that point for these URLs; how it presents the failure still has to be checked. Nothing changes for a URL that already begins with http:// or https://. Tests should pin down that "localhost:8085" and an ftp URL throw UriFormatException from Build, that the first message contains 'localhost', and that http, https and an upper-case scheme still build a plug. A null URL should go on raising ArgumentNullException, since the constructor still receives it first.

@@ -90,9 +90,36 @@
             HttpClient httpClient)
         {
             global::BambooPlug.Config config = global::BambooPlug.ParseConfig.Parse(configuration);
-            var baseUrl = new Uri(config.Url);
+            Uri baseUrl = CreateBaseUri(config.Url);
             string authToken = global::BambooPlug.BambooRestClient.GetAuthToken(config.User, config.Password);
             return new BambooPlug(baseUrl, authToken, plugOperationsThrottle, httpClient);
+        }
+
+        /// <summary>
+        /// Creates the base URI and accepts only http and https. A server address typed without its
+        /// scheme, such as "localhost:8085", is still a valid absolute URI for the Uri class, which
+        /// takes "localhost" for the scheme, so that mistake has to be caught here.
+        /// </summary>
+        private static Uri CreateBaseUri(string url)
+        {
+            // Text that is not an absolute URI at all already throws UriFormatException here.
+            var result = new Uri(url);
+
+            // Uri.Scheme is always lower case, so "HTTP://" is accepted as well.
+            bool isWebScheme =
+                result.Scheme == Uri.UriSchemeHttp ||
+                result.Scheme == Uri.UriSchemeHttps;
+
+            if (!isWebScheme)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        "The server URL must start with http:// or https://, " +
+                        "but its scheme is '{0}'.",
+                        result.Scheme));
+            }
+
+            return result;
         }
 
         private BambooPlug(
